The attribute lookups for UIItemIDs and UIItemVariables go wrong when an enum gives one value several names. Tags on all but one of the names are silently ignored, so a tagged value can come back with a blank default. The per-type lookup returns the same tag twice when two UIItemTypes names share a value, and confuses type names that differ only in case. Tags from every name of a value should be found, with today's first match still first, and each type should appear at most once. Values without a name must still give an empty list.

The lookups in this class start from an enum value but work through its name. For both UIItemIDs and UIItemVariables, the base lookup calls ToString on the value, asks the type for the field of that name and reads the CyclopsIdentifierAttribute instances on it. That is sound only while every value has exactly one name. C# lets an enum declare two members with the same number, and then the step from value to name loses information.

When two members share a number, ToString has to settle on one of them, and the framework does not promise which. The field under the other name is never looked at. Since the attributes sit on fields and not on values, whatever is tagged there disappears from the result. Nothing throws, so the catch block plays no part and the caller cannot tell that anything was missed.

Take an imaginary UIItemVariables with Speed = 4, untagged, and Velocity = 4, carrying one attribute. If ToString yields Speed for that number, GetField finds Speed, the attribute array is empty, and the list has zero entries, even when the caller wrote UIItemVariables.Velocity. The single-attribute getter then takes its fallback, with an empty Address. With the lookup going by value, both fields match 4, Speed contributes nothing, Velocity contributes its attribute, and the list has one entry.

The per-type lookup has the same weakness from the other side. It lists the member names of UIItemTypes, parses each name back into a value and, for each one, adds the first attribute with that Type. It therefore walks names while meaning to walk types. The comments there promise at most one attribute per UIItemTypes value, and that holds only if no two names share a value.

Suppose UIItemTypes had Label = 1 and Caption = 1, and a field carried a single attribute of type Label. The present loop runs for "Label" and for "Caption", both parse to 1, both find the attribute, and the result has two entries describing the same tag. Going through distinct values, the loop runs once for 1 and the result has one entry.

There is a smaller trap in the same line: Enum.Parse is called with true for ignoring case. If two type names differ only in capitals but have different values, both strings resolve to the same member, so one type is handled twice and the other never. Taking the value straight from each field avoids the question, because no text is parsed at all. I prefer that to merely switching the flag to false, which would cure the case problem but leave the shared values.

For the base lookup I want one private helper that takes any enum value and returns all static fields of its type holding that value. Both overloads have the same fault, and two copies of the matching and ordering rule could drift apart. Accepting Enum as the parameter type works for both enums, and Equals on a boxed enum compares type and underlying value, which is exactly the test I need against the boxed result of GetValue.

Order needs care. The single-attribute getter returns the first element of the list, so callers that get a particular attribute today must keep getting it. I therefore put the field named by ToString first and let the remaining fields follow. OrderBy is a stable sort, so those others stay in the order reflection reports them. Where the chosen name is tagged, the first attribute is the same as now; only a value whose chosen name is bare moves from the blank default to a real attribute.

I considered Enum.GetValues for the types, since it is the obvious call, but it sorts by the underlying number and returns repeats for shared values. It would still need Distinct, and it could reorder the per-type result, which the comments describe as following declaration order. Reading the static fields keeps the source of the order where it is now: for an enum, the public static members are its fields, so the listing probably comes back in the same sequence as before. Distinct yields the first occurrence of each value in practice, so a shared value takes the place of its earliest name.

Values without a name deserve a look, because today they depend on an exception: GetField returns null and the catch swallows the failure. By value, such a number simply matches no field, the loop has nothing to do, and the list is empty without anything being thrown. The same goes for a combined value that has no field of its own. The comment describing the null has to change with it. I keep the catch blocks, since building an attribute can still fail and the file's policy is to swallow that.

One consequence of that policy is worth settling. If reading the preferred field fails, the list is empty, as it is now. If a later field sharing the value fails, the attributes already gathered from earlier ones stay in the list. That seems right to me, since a fault on a second name should not take away what the lookup returns today. An attribute whose Type is a number with no UIItemTypes name is still left out of the per-type result, because only declared types are walked.

Whether the real enums contain shared values today still has to be checked in their declarations. If they do not, the results stay as they are, and the benefit is that adding a second name for an existing value, a common way to rename a member compatibly, no longer drops tags or doubles entries. Public signatures stay untouched, so callers need no adjustment. A lookup does a little more reflection than before, since it compares every field of the enum, and the per-type methods call it repeatedly. I accept that here and do not mix a performance change into a correctness fix.

Tests should pin the ordinary case first: a value with one tagged name gives the same attributes in the same order from all the getters. An undefined number cast to each enum should give an empty list and a default with an empty Address. The shared-value cases need enums that contain such members, so they depend on what the real declarations offer; where one exists, I would assert that tags from both names appear, that the first one belongs to the name ToString gives, and that no Type occurs twice in the per-type result.

@@ -3,6 +3,8 @@
  * UIItemVariables enum fields through reflection. Each enum gets three lookups: all attributes,
  * the first or a blank default, and the first attribute per UIItemTypes value. Failures are
  * swallowed, so callers receive an empty list or a default attribute rather than an exception.
+ * Enum members are matched by value, not by name, so several names for one value are treated as
+ * the same item and their attributes are collected together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,36 @@
 			var attributes = new List<CyclopsIdentifierAttribute>();
 			try
 			{
-				// A value with no named field, such as an undefined number, makes GetField return
-				// null. The resulting exception is caught, and the list stays empty.
-				attributes.AddRange(str.GetType().GetField(str.ToString()).GetCustomAttributes(typeof (CyclopsIdentifierAttribute), false).Cast<CyclopsIdentifierAttribute>());
+				// A value with no named field, such as an undefined number, matches no field, and the
+				// list stays empty. If reading one field fails, the attributes of the fields before it
+				// are kept.
+				foreach (FieldInfo field in GetFieldsByValue(str))
+				{
+					attributes.AddRange(field.GetCustomAttributes(typeof (CyclopsIdentifierAttribute), false).Cast<CyclopsIdentifierAttribute>());
+				}
 			}
 			catch (Exception)
 			{
 			}
 			return attributes;
+		}
+
+		/// <summary>
+		/// Lists every field of the enum that holds the given value. An enum may give one value
+		/// several names, and each of those fields can carry its own attributes.
+		/// </summary>
+		private static List<FieldInfo> GetFieldsByValue(Enum value)
+		{
+			// ToString settles on a single name. Its field goes first, so the first attribute found
+			// is the one on that name if it has any. The sort is stable for the other fields.
+			string name = value.ToString();
+			return value.GetType().GetFields(BindingFlags.Static | BindingFlags.Public).Where<FieldInfo>(delegate(FieldInfo p)
+			{
+				return value.Equals(p.GetValue(null));
+			}).OrderBy<FieldInfo, int>(delegate(FieldInfo p)
+			{
+				return p.Name == name ? 0 : 1;
+			}).ToList<FieldInfo>();
 		}
 
 		public static CyclopsIdentifierAttribute GetCyclopsIdentifierAttribute(this UIItemIDs str)
@@ -42,15 +66,9 @@
 			var items = new List<CyclopsIdentifierAttribute>();
 			try
 			{
-				Type itemTypesType = typeof (UIItemTypes);
-				// For an enum type, the public static members are its named values, listed by name
-				// and then parsed back into values.
-				itemTypesType.GetMembers(BindingFlags.Static | BindingFlags.Public).ToList<MemberInfo>().Select<MemberInfo, string>(delegate(MemberInfo p)
+				// Each type is visited once, even if UIItemTypes has several names for its value.
+				GetDistinctItemTypes().ForEach(delegate(UIItemTypes uiItemType)
 				{
-					return p.Name;
-				}).ToList<string>().ForEach(delegate(string t)
-				{
-					UIItemTypes uiItemType = (UIItemTypes) Enum.Parse(typeof (UIItemTypes), t, true);
 					// Only the first attribute of each type is kept, so a field tagged with types
 					// X, X, Y yields [first X, Y]. The result follows the declaration order of
 					// UIItemTypes, not the attribute order.
@@ -83,12 +101,29 @@
 			var attributes = new List<CyclopsIdentifierAttribute>();
 			try
 			{
-				attributes.AddRange(str.GetType().GetField(str.ToString()).GetCustomAttributes(typeof (CyclopsIdentifierAttribute), false).Cast<CyclopsIdentifierAttribute>());
+				foreach (FieldInfo field in GetFieldsByValue(str))
+				{
+					attributes.AddRange(field.GetCustomAttributes(typeof (CyclopsIdentifierAttribute), false).Cast<CyclopsIdentifierAttribute>());
+				}
 			}
 			catch (Exception)
 			{
 			}
 			return attributes;
+		}
+
+		/// <summary>
+		/// Lists the declared UIItemTypes values without repeats. A value with several names takes
+		/// the place of the first of them.
+		/// </summary>
+		private static List<UIItemTypes> GetDistinctItemTypes()
+		{
+			// For an enum type, the public static fields are its named values. The value is read from
+			// the field itself, so names that differ only in case are not mixed up.
+			return typeof (UIItemTypes).GetFields(BindingFlags.Static | BindingFlags.Public).Select<FieldInfo, UIItemTypes>(delegate(FieldInfo p)
+			{
+				return (UIItemTypes) p.GetValue(null);
+			}).Distinct<UIItemTypes>().ToList<UIItemTypes>();
 		}
 
 		public static CyclopsIdentifierAttribute GetCyclopsIdentifierAttribute(this UIItemVariables str)
@@ -103,15 +138,10 @@
 			var items = new List<CyclopsIdentifierAttribute>();
 			try
 			{
-				Type itemTypesType = typeof (UIItemTypes);
 				// This performs the same per-type selection as the UIItemIDs overload. At most one
 				// attribute is kept per UIItemTypes value, in enum declaration order.
-				itemTypesType.GetMembers(BindingFlags.Static | BindingFlags.Public).ToList<MemberInfo>().Select<MemberInfo, string>(delegate(MemberInfo p)
+				GetDistinctItemTypes().ForEach(delegate(UIItemTypes uiItemType)
 				{
-					return p.Name;
-				}).ToList<string>().ForEach(delegate(string type)
-				{
-					UIItemTypes uiItemType = (UIItemTypes) Enum.Parse(typeof (UIItemTypes), type, true);
 					if (str.GetCyclopsIdentifierAttributes().Where<CyclopsIdentifierAttribute>(delegate(CyclopsIdentifierAttribute x)
 					{
 						return x.Type == uiItemType;
